When a database query fails in the register service's usage counts or settlement history lists, callers cannot tell what happened. The two counts die with a row-index error that says nothing about the real cause. The two history calls can return a non-failing code with an empty or half-filled result, which reads as "no settlements". A failed count should still raise an exception, but one that states the table, the column and the cause. A failed history call should return -1 with an empty, non-null result. Successful and refused calls must behave as they do now.

The four methods I am looking at share one habit: they catch whatever the query throws, write it to the log, and carry on as if there were still an answer to give. For the operator at the screen the log is far away. What reaches the caller is either a misleading exception or a result that looks fine, and both are worse than a plain statement that the query failed.

Take m_lngGetIsUsing first. It creates an empty DataTable, runs a count, and in the catch it logs the exception and does nothing else. Control then reaches long.Parse(dt.Rows[0][0].ToString()). If the query threw before filling the table there is no row 0, so the indexer throws an IndexOutOfRangeException. That second exception escapes, and it has no connection to the first one. m_lngGetIsUsingChargeType has the same catch and the same read.

A concrete case: feild is "chargeid_chr", valueid is "0003", and the service throws an exception whose message is "ORA-12541: TNS:no listener". Today the caller gets an index error about a missing row at position 0. With the new lines it gets an ApplicationException reading "Could not count t_opr_patientregdetail rows by column chargeid_chr: ORA-12541: TNS:no listener". If the query works and three rows match, both versions return 3.

The tempting alternative is to return -1 from the counts on failure, since a refused call already yields -1. I decide against it. These methods answer the question "is this value in use", and a caller probably tests for a count above zero before it deletes or changes something. A -1 would fail that test and look like "not in use", whereas today's accidental exception at least stops the caller. So I keep the failure as an exception and make it say something useful.

There is a second way to get no row: the service may report a failure through its result code without throwing. The present lines store that code in lngRes and then hit the same missing row. The new reader checks for a missing table or an empty one and throws with the result code in the text, for example "the query returned no row (result code 0)". I test for the row and not for the code, because today a row that is present is always used, whatever the code says, and I have no reason to change that.

The two counts need the same check and the same wording, so I put the reading and the message building into two small private methods next to them. Each caller passes its table name and the column it was asked about. The alternative is to repeat the text in four spots, two per method, and such copies tend to drift apart. Both helpers are private, so nothing new is offered to callers.

I put the text of the cause into the message and do not attach the original as an inner exception. This is a middle-tier class, so the exception probably crosses a process boundary, and a database provider's exception type may not be loadable on the client side. Nothing is lost for diagnosis, because the full exception is still logged immediately before the throw. The finally block still runs when the catch throws, so the service object is disposed as before.

The history methods have the opposite problem: they are too quiet. In m_lngQulHistory the catch assigns nothing to lngRes, so the method returns whatever the variable held when the exception came. If the query call itself throws, that is probably the non-negative code left by the privilege check. The caller then sees an acceptable code and an empty array, which is exactly what a cashier with no settlements in the range looks like.

With values: checkoutEmpNo "0001", fromDate "2024-03-01", toDate "2024-03-31", and a connection that drops during the query. Under the present lines the earlier code goes back with zero entries, and a cashier with settlements in March appears to have none. Under the new lines the call returns -1, still with zero entries. When the query completes and finds nothing, its own result code is returned as it is today, so the two situations become distinguishable.

The catch comment in that method also admits to a half-built result. If the exception comes from inside the loop, objResult already has its full size and the later entries are null, so a caller walking the array would hit a null reference well away from the cause. I reset objResult to an empty array in the catch. A partial settlement list is not worth saving, because nothing in it would show that it is incomplete.

m_lngQulHistoryDetial gets the same treatment. Its catch says that the caller sees whatever lngRes and the table hold at that point, which is an honest description of an undefined outcome. The table is passed by reference, so after an exception it could in principle be null or partly filled. Assigning a fresh DataTable and setting lngRes to -1 gives one defined outcome: no IDs and a failing code.

For these two a negative code is the right signal, unlike for the counts. Their return value is a status and not an answer, and the data travels in the out parameter. A refused call already returns -1, so a caller that handles refusal probably handles this as well. What still has to be checked is whether any screen words its message for -1 as a permission problem, because that wording would now also appear after a database failure.

Several comments become untrue and have to move along with the code. The header says that exceptions are logged and not rethrown, which no longer holds for the counts. The note on why dt is created up front describes a path after a throw that no longer exists. The summaries should state the new outcomes, since that is where a caller looks. In the header I keep the statistics part described as carrying on after a failed query, as its behaviour is not part of this work.

Tests should use a service that can be made to throw. For each count: a throwing query gives an ApplicationException whose message contains the table, the column and the original text; an empty table gives one with the result code; a row holding 0 still returns 0. For each history method: a throwing query gives -1 and an empty, non-null result, while a completed query without rows keeps its own code. For m_lngQulHistory, a failure while the entries are being filled should also leave an array of length 0.

@@ -4,7 +4,9 @@
  * method first calls m_lngCheckCallPrivilege and returns -1 if the result is negative. Each query
  * then gets its own clsHRPTableService, binds its positional ? parameters in the order they appear
  * in the SQL text, and disposes the service in a finally block. Exceptions are logged through
- * clsLogText and not rethrown. No fields are shared, so the methods can be called in any order.
+ * clsLogText. After that the statistics method carries on with its next query, the count methods
+ * throw an ApplicationException that states the cause, and the history methods return -1 with an
+ * empty result. No fields are shared, so the methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -563,7 +565,9 @@
 		/// <summary>
 		/// Counts rows of t_opr_patientregdetail in this hjalriria where the column named by feild
 		/// equals valueid. The privilege is checked under the m_lngQulHistory method name, so the
-		/// caller needs that permission. Returns the count, or -1 when refused.
+		/// caller needs that permission. Returns the count, or -1 when refused. A failed query is
+		/// never reported as a number: it throws an ApplicationException that states the table,
+		/// the column and the cause.
 		/// </summary>
 		[AutoComplete] 
 		public long m_lngGetIsUsing(IPrincipal p_objPrincipal,string feild,string valueid,string p_strHjalririaID)
@@ -581,7 +585,8 @@
 			// The hjalriria ID and valueid are bound as parameters. Only the column name is spliced
 			// into the text.
 			string strSql = "select count(*) from t_opr_patientregdetail where hjalririaid_chr = ? and "+feild+"=?";
-			// Created up front so dt is not null after the try block, even if the query throws.
+			// Filled by the service. When the query throws, the catch below leaves the method, so
+			// dt is only read after a query that completed.
 			DataTable dt = new DataTable();
 			clsHRPTableService  objOpdOrderRec = new clsHRPTableService();
 			try
@@ -590,15 +595,17 @@
 				objOpdOrderRec.CreateDatabaseParameter(2, out objParams);
 				objParams[0].Value = p_strHjalririaID;
 				objParams[1].Value = valueid;
-				// The service's result code is stored here but replaced by the count below.
+				// The service's result code only serves the error text when no row comes back. It
+				// is replaced by the count below.
 				lngRes = objOpdOrderRec.lngGetDataTableWithParameters(strSql, ref dt, objParams);
 			}
 			catch(Exception e)
 			{
-				// The error is logged and swallowed. Execution then reaches the row read below.
+				// The full exception goes to the log, and the caller is told what failed and why.
 				String strMsg=e.Message;
 				clsLogText objLogText=new clsLogText ();
 				bool blnRes=objLogText.LogError(e);
+				throw m_objUsingCountError("t_opr_patientregdetail", feild, strMsg);
 			}	
 			finally
 			{
@@ -606,15 +613,39 @@
 				objOpdOrderRec=null;
 			}
 			// COUNT(*) returns one row on success, and its value becomes the return value; 0 means
-			// the value is unused. If the query failed and dt has no rows, indexing Rows[0] throws
-			// out of the method.
-			lngRes = long.Parse(dt.Rows[0][0].ToString());
+			// the value is unused. A result without a row throws instead of giving a count.
+			lngRes = m_lngReadUsingCount(dt, lngRes, "t_opr_patientregdetail", feild);
 			return lngRes;
 		}
 
 		/// <summary>
+		/// Reads the COUNT(*) value from the first row of a usage query. Throws when there is no
+		/// row, because a made-up number could pass for "not in use".
+		/// </summary>
+		private long m_lngReadUsingCount(DataTable p_dtCount,long p_lngQueryRes,string p_strTable,string p_strField)
+		{
+			if (p_dtCount == null || p_dtCount.Rows.Count == 0)
+			{
+				throw m_objUsingCountError(p_strTable, p_strField,
+					"the query returned no row (result code " + p_lngQueryRes.ToString() + ")");
+			}
+			return long.Parse(p_dtCount.Rows[0][0].ToString());
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed usage count. The cause is carried as text only, so
+		/// the caller does not need the database provider's exception types.
+		/// </summary>
+		private ApplicationException m_objUsingCountError(string p_strTable,string p_strField,string p_strCause)
+		{
+			return new ApplicationException("Could not count " + p_strTable + " rows by column "
+				+ p_strField + ": " + p_strCause);
+		}
+
+		/// <summary>
 		/// Same count as m_lngGetIsUsing, but against t_opr_patientregister and checked under its
-		/// own method name. The same column-name pattern, -1 returns and first-row read apply.
+		/// own method name. The same column-name pattern, -1 returns and exception on a failed
+		/// query apply.
 		/// </summary>
 		[AutoComplete] 
 		public long m_lngGetIsUsingChargeType(IPrincipal p_objPrincipal,string feild,string valueid,string p_strHjalririaID)
@@ -643,21 +674,24 @@
 				String strMsg=e.Message;
 				clsLogText objLogText=new clsLogText ();
 				bool blnRes=objLogText.LogError(e);
+				throw m_objUsingCountError("t_opr_patientregister", feild, strMsg);
 			}	
 			finally
 			{
 				objOpdOrderRec.Dispose();
 				objOpdOrderRec=null;
 			}
-			// On success this is the number of matching register rows, not a service result code.
-			lngRes = long.Parse(dt.Rows[0][0].ToString());
+			// This is the number of matching register rows, not a service result code. A result
+			// without a row throws.
+			lngRes = m_lngReadUsingCount(dt, lngRes, "t_opr_patientregister", feild);
 			return lngRes;
 		}
 
 		/// <summary>
 		/// Lists one cashier's settlements whose balance_dat falls within the given day range. It
 		/// returns one value object per distinct settlement timestamp, carrying the number of
-		/// register rows in it.
+		/// register rows in it. If an exception occurs, the return value is -1 and the array is
+		/// empty, so a failure does not look like a range without settlements.
 		/// </summary>
 		[AutoComplete] 
 		public long m_lngQulHistory(IPrincipal p_objPrincipal,string checkoutEmpNo,string fromDate,string toDate,string p_strHjalririaID,out clscheckoutreg_VO[] objResult)
@@ -710,8 +744,11 @@
 			}
 			catch(Exception e)
 			{
-				// Logged and swallowed. If the exception happens inside the loop, objResult is
-				// already sized and later entries remain null.
+				// lngRes may still hold the code of an earlier step that succeeded, so it is set
+				// to a failure here. If the exception happened inside the loop, objResult is sized
+				// but has null entries; a partial list is dropped.
+				lngRes = -1;
+				objResult = new clscheckoutreg_VO[0];
 				clsLogText objLog = new clsLogText();
 				bool blnRes = objLog.LogError(e);
 			}
@@ -720,7 +757,8 @@
 				doTemp.Dispose();
 				doTemp = null;
 			}
-			// Returns the query's result code, not the number of settlements.
+			// Returns the query's result code, or -1 after an exception, not the number of
+			// settlements.
 			return lngRes ;
 		}
 
@@ -758,8 +796,10 @@
 			}
 			catch(Exception e)
 			{
-				// The failure is logged, and the caller sees whatever lngRes and the table hold at
-				// that point.
+				// The caller gets a failing code and an empty table, whatever the service left in
+				// lngRes and the table before it threw.
+				lngRes = -1;
+				p_datCheckoutDetial = new DataTable();
 				clsLogText objLog = new clsLogText();
 				bool blnRes = objLog.LogError(e);
 			}
@@ -768,8 +808,8 @@
 				doTemp.Dispose();
 				doTemp = null;
 			}
-			// The service's result code is returned; the registration IDs are in
-			// p_datCheckoutDetial.
+			// The service's result code is returned, or -1 after an exception; the registration
+			// IDs are in p_datCheckoutDetial.
 			return lngRes;
 			
 		}
